The database wrapper keeps two separate records of whether it has been disposed: a boolean flag and the lazy connection field, which Dispose also clears to null. Both always change together, so the flag adds nothing. Worse, the same disposed check and exception are copied into the connection property and into ForceInit, and the flag lives in a region at the bottom of the class, far from the field it shadows. The disposed state should have one source of truth and one shared check, with no change to what callers see.

Today the class tracks disposal twice. Dispose returns early when `_disposed` is set. Otherwise it closes the connection if the lazy value was created, sets `_databaseConnection` to null, and then sets `_disposed` to true. The `DatabaseConnection` getter and `ForceInit` each repeat the same four lines: test `_disposed` and throw `InvalidOperationException` with `_objectAlreadyDisposedMessage`. The `_disposed` field is declared at the very end, in the Disposable region, away from the lazy field whose lifetime it mirrors.

Both pieces of state flip together inside Dispose, so "`_disposed` is true" and "`_databaseConnection` is null" mean the same thing. Nothing else in the class writes either of them after construction. The constructor always assigns a non-null Lazy, so a null field can only come from Dispose. That lets me drop the flag and treat the null field as the disposed marker. The duplicated guard then moves into one private helper that throws the same exception with the same message.

I considered keeping the flag and only extracting the check into a helper. That would leave two variables that must be kept in sync by hand, and the removal of that redundancy is the point here. I also considered having the helper return the Lazy, so the getter and `ForceInit` could use it directly. For `ForceInit`, that would mean capturing the Lazy before the task starts. A Dispose that runs before the task executes would then no longer stop the task from opening a connection, and that connection would leak. Today the task's lambda reads the field when it runs, and I leave that lambda untouched. The helper therefore only throws, and both members keep reading `_databaseConnection.Value` themselves.

Order inside Dispose matters. If the connection's own Dispose throws, the current code never reaches either assignment. The object is not marked disposed, and a second Dispose call retries the close. I keep closing before nulling the field, so that retry path behaves exactly as before. The early return now tests `_databaseConnection is null` instead of the flag. The `IsValueCreated` test stays as it is. This still covers a factory that threw: `IsValueCreated` is false then, so Dispose does not touch `Value` and does not rethrow the cached setup exception.

For example, suppose a test database is constructed and disposed without any access. Today the factory never runs, `IsValueCreated` is false, and the field becomes null with `_disposed` set to true. Reading `DatabaseConnection` afterwards throws `InvalidOperationException` with "Object was already disposed.". With the new lines, the same Dispose leaves the field null. The getter's helper sees null and throws the identical exception and message, and the connector is still never called.

Now suppose the connection was created, so the test connection's log holds "configure", "version", "open". Calling Dispose twice appends "dispose" once under both versions. Today the second call returns on `_disposed`; afterwards it returns on the null field. `ForceInit` after Dispose throws synchronously from the method itself, not from inside the returned task, in both versions.

Besides the three members and the region, the summary on `_databaseConnection` needs rewording. It should say that the null value is now the only record of disposal, so nobody later reintroduces a separate flag or assigns null elsewhere. The file header still holds as written: Dispose closes only a created connection, and both members throw afterwards. The region keeps the message constant, and the helper goes there in place of the removed flag.

Tests should pin down three things. A second Dispose is a no-op, with the log showing a single "dispose". Both `DatabaseConnection` and `ForceInit` throw `InvalidOperationException` after Dispose, whether or not the connection was ever opened. Disposing an instance whose setup failed, such as one whose downgrade was refused, does not rethrow the setup exception.

@@ -19,8 +19,9 @@
         private readonly int _databaseVersion;
 
         /// <summary>
-        /// Not readonly because Dispose clears it. It is built in the constructor, but the
-        /// connector is only called on first access, not at construction.
+        /// Not readonly because Dispose clears it, and a null value is the only record that the
+        /// object was disposed. It is built in the constructor, but the connector is only called
+        /// on first access, not at construction.
         /// </summary>
         private Lazy<TDatabaseConnection> _databaseConnection;
 
@@ -115,7 +116,7 @@
 
         public void Dispose()
         {
-            if (_disposed)
+            if (_databaseConnection is null)
             {
                 return;
             }
@@ -127,9 +128,8 @@
                 _databaseConnection.Value.Dispose();
             }
 
+            // Clearing the field is what marks the object as disposed.
             _databaseConnection = null;
-
-            _disposed = true;
         }
 
 
@@ -138,10 +138,7 @@
         {
             get
             {
-                if (_disposed)
-                {
-                    throw new InvalidOperationException(_objectAlreadyDisposedMessage);
-                }
+                ThrowIfDisposed();
 
                 return _databaseConnection.Value;
             }
@@ -149,10 +146,7 @@
 
         public Task<TDatabaseConnection> ForceInit()
         {
-            if (_disposed)
-            {
-                throw new InvalidOperationException(_objectAlreadyDisposedMessage);
-            }
+            ThrowIfDisposed();
 
             // Runs the lazy factory on a task-pool thread. Awaiting callers and later
             // DatabaseConnection reads share that single connection.
@@ -162,9 +156,18 @@
 
 
         #region Disposable
-        private bool _disposed = false;
+        private const string _objectAlreadyDisposedMessage = "Object was already disposed.";
 
-        private const string _objectAlreadyDisposedMessage = "Object was already disposed.";
+        /// <summary>
+        /// The object counts as disposed once Dispose has cleared the lazy connection.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_databaseConnection is null)
+            {
+                throw new InvalidOperationException(_objectAlreadyDisposedMessage);
+            }
+        }
         #endregion
     }
 }
